Converting saved AI transitions repeats the same fifteen-field object initializer three times: once for the main before-state and once each for the second and third. Any new field, or a change to how one is copied, must be made identically in all three places, and a miss would make transitions built from BeforeState2 or BeforeState3 quietly differ from the first. The mapping from a save to a transition should be written once. The output must stay exactly as it is: the same count, order and field values, with the trigger lists shared as they are now.

TransitionListFromScript walks the saved transitions and, for each one, always adds a transition whose BeforeState is the save's BeforeState. It then adds another when BeforeState2 is not null and a third when BeforeState3 is not null. Each of the three additions is a full `new AITransition { ... }` initializer. The three differ in exactly one line, the source of BeforeState. The other fourteen assignments, Description, ExcludeState, the three after states, Action, Switch, Delay and the six trigger lists, are copied verbatim three times.

That is the weakness I want to remove. The conversion is this file's whole job, and it is spread over about fifty nearly identical lines. If someone adds a field to AITransition and AITransitionSave, or changes how one is carried over, they have to find and change three blocks. If they miss one, expanded transitions stop matching their primary. Nothing would flag that, because every block is valid on its own. The same goes for review: checking that the three blocks agree means comparing them line by line.

My plan is a private static factory beside the conversion method. It takes the save and the before-state to use, and returns a fully filled AITransition. Inside the loop, each of the three additions becomes a single `list.Add(FromSave(item, ...))` call, with item.BeforeState, item.BeforeState2 or item.BeforeState3 as the second argument. The field mapping then exists once. The only thing that varies between the three calls is the one value that really varies.

I keep the two null checks as separate if statements rather than folding the three before-states into an array and looping. The existing comments explain a real asymmetry. The first transition is emitted even when BeforeState is null. BeforeState3 is checked independently of BeforeState2. An empty-string BeforeState2 still yields a transition. A loop would have to special-case the first element anyway, and that would hide these rules rather than state them. Three short, explicit calls keep the comments attached to the lines they describe, so both comments stay true as written.

I also considered two other ways to collapse the duplication. A constructor taking an AITransitionSave would work. But declaring any constructor removes the implicit parameterless one. The strategy managers build transitions with `new AITransition { ... }` and `new AITransition() { ... }`, so I would have to add a parameterless constructor back just to keep them compiling. The other option is to build one transition and MemberwiseClone it for the other before-states. That would make the field list implicit and mix object copying into what is really a mapping from save to runtime object. A private static method changes no public surface and leaves the class's construction rules alone.

The factory copies references exactly as today. The trigger lists on every expanded transition are the very same List instances as on the save. That matters because the ops manager clears Trigger, Trigger2, Trigger4 and Trigger6 in place, so clearing one expanded transition's list probably clears it for its siblings too. Whether or not that is intended, it is today's behaviour, and this task is not the place to change it. I will say in the factory's summary that the lists are shared, not copied, so nobody later "fixes" it by accident. Delay is a string that the ops manager reassigns rather than mutates, so sharing it is harmless either way.

Here is one example input. A save has BeforeState "Attack", BeforeState2 "Hold", BeforeState3 null, AfterState "Retreat" and some Trigger list T. Today the method returns two transitions, the first from "Attack" and the second from "Hold". Both have AfterState "Retreat" and both hold T. Afterwards the first call passes "Attack" and the second passes "Hold". The null check skips the third, so the result has the same two transitions in the same order, and both point at the same T.

A second example has BeforeState null, BeforeState2 null and BeforeState3 "Retreat". Today that gives two transitions, one with BeforeState null and one with "Retreat", because the third check does not depend on the second. The new code behaves the same way. The first call is unconditional and passes item.BeforeState, which is null, and the third call fires on its own condition. An empty-string BeforeState2 still passes the `!= null` check and produces a transition with BeforeState "". CheckScript then ignores it, as the comment already says.

Other behaviour is unaffected. A null transitionSaveList still throws when the foreach begins, as the summary promises. A null element in the list throws when its fields are read. Before, that read was inside the first initializer; now it is inside the factory. It is the same exception on the same element. No field is added, renamed or given a new default, and the AITransitionSave shape is untouched, so saved data reads the same.

No caller needs to change. AIGroup calls only TransitionListFromScript, with the same argument and the same result. The new method is private, so it adds nothing other files could start to depend on. The file's header comment and the method's summary describe the output, and the output does not change, so neither needs rewording. The only new comment is the summary on the factory.

A test should run saves covering all four null patterns of BeforeState2 and BeforeState3 through the conversion. It should assert the count and the order of BeforeState values, and that every other field on each produced transition equals the save's field. It should also assert, with a reference-equality check, that each produced transition's Trigger through Trigger6 are the same instances as the save's. A case with BeforeState2 set to the empty string should pin down that it still yields a transition whose BeforeState is "".

@@ -39,65 +39,41 @@
     public static List<AITransition> TransitionListFromScript(List<AITransitionSave> transitionSaveList) {
         var list = new List<AITransition>();
         foreach (var item in transitionSaveList) {
-            list.Add(new AITransition {
-                Description = item.Description,
-                BeforeState = item.BeforeState,
-                ExcludeState = item.ExcludeState,
-                AfterState = item.AfterState,
-                AfterState2 = item.AfterState2,
-                AfterState3 = item.AfterState3,
-                Action = item.Action,
-                Switch = item.Switch,
-                Delay = item.Delay,
-                Trigger = item.Trigger,
-                Trigger2 = item.Trigger2,
-                Trigger3 = item.Trigger3,
-                Trigger4 = item.Trigger4,
-                Trigger5 = item.Trigger5,
-                Trigger6 = item.Trigger6,
-            });
+            list.Add(FromSave(item, item.BeforeState));
             // An empty-string BeforeState2 is not null, so it still yields a transition, whose
             // empty BeforeState CheckScript then ignores.
             if (item.BeforeState2 != null) {
-                list.Add(new AITransition {
-                    Description = item.Description,
-                    BeforeState = item.BeforeState2,
-                    ExcludeState = item.ExcludeState,
-                    AfterState = item.AfterState,
-                    AfterState2 = item.AfterState2,
-                    AfterState3 = item.AfterState3,
-                    Action = item.Action,
-                    Switch = item.Switch,
-                    Delay = item.Delay,
-                    Trigger = item.Trigger,
-                    Trigger2 = item.Trigger2,
-                    Trigger3 = item.Trigger3,
-                    Trigger4 = item.Trigger4,
-                    Trigger5 = item.Trigger5,
-                    Trigger6 = item.Trigger6,
-                });
+                list.Add(FromSave(item, item.BeforeState2));
             }
             // BeforeState3 is checked on its own, so it is added even when BeforeState2 is null.
             if (item.BeforeState3 != null) {
-                list.Add(new AITransition {
-                    Description = item.Description,
-                    BeforeState = item.BeforeState3,
-                    ExcludeState = item.ExcludeState,
-                    AfterState = item.AfterState,
-                    AfterState2 = item.AfterState2,
-                    AfterState3 = item.AfterState3,
-                    Action = item.Action,
-                    Switch = item.Switch,
-                    Delay = item.Delay,
-                    Trigger = item.Trigger,
-                    Trigger2 = item.Trigger2,
-                    Trigger3 = item.Trigger3,
-                    Trigger4 = item.Trigger4,
-                    Trigger5 = item.Trigger5,
-                    Trigger6 = item.Trigger6,
-                });
+                list.Add(FromSave(item, item.BeforeState3));
             }
         }
         return list;
     }
+
+    /// <summary>
+    /// Builds one transition from a save, taking every field from the save except BeforeState,
+    /// which is given separately. The trigger lists are shared with the save, not copied.
+    /// </summary>
+    private static AITransition FromSave(AITransitionSave item, string beforeState) {
+        return new AITransition {
+            Description = item.Description,
+            BeforeState = beforeState,
+            ExcludeState = item.ExcludeState,
+            AfterState = item.AfterState,
+            AfterState2 = item.AfterState2,
+            AfterState3 = item.AfterState3,
+            Action = item.Action,
+            Switch = item.Switch,
+            Delay = item.Delay,
+            Trigger = item.Trigger,
+            Trigger2 = item.Trigger2,
+            Trigger3 = item.Trigger3,
+            Trigger4 = item.Trigger4,
+            Trigger5 = item.Trigger5,
+            Trigger6 = item.Trigger6,
+        };
+    }
 }
